Layout items can only be read back as raw DataView rows. Code that wants to edit one stored rectangle has to pull values out of the row and convert them by hand. The same applies to walking through every rectangle of a layout. Only then can it set the properties and call Alterar or Deletar. I would like the class to load one stored item into itself by id, and to return the items of a layout as ready-made objects in the same id order. Columns that come back NULL should read as 0, matching how the class already treats an ID of 0.

The class writes through its own properties: Inserir, Alterar and Deletar all build their parameters from ID, Layout_ID and the four coordinates via PrepareParams. Reading is one-sided by comparison. Selecionar(int), Selecionar() and Selecionar_Layout(int) only hand back a DataView from GetDataView. Nothing takes a row and turns it back into a Layout_Item. Any caller that wants to change one rectangle has to do several things itself: select it, index into the view, convert each column, and copy the values into a fresh object before calling Alterar. Elsewhere in the program a screen already opens Selecionar_Layout in a using block and walks the view, so that conversion is probably written out by hand there.

What I want is the missing half of the round trip, kept inside the class that owns the table. There are two public entry points. Carregar(int) loads one item into the current object by id. Listar_Layout(int) returns a List<Layout_Item> for one layout. Both fill objects through a single private PreencherDe(DataRowView), so the column-to-property mapping lives in exactly one place, next to PrepareParams, which is its mirror image.

I build both on the existing select methods rather than writing new SQL. Reusing Selecionar(int) and Selecionar_Layout(int) keeps the queries, the "order by id, layout_id" ordering and the use of GetDataView exactly as they are today. Listar_Layout therefore yields items in the same order the DataView already gives. I also considered a constructor taking a DataRowView. It would expose the row shape to callers, though, and would not help the "load by id" case, so a private filler is the better fit.

Carregar returns a bool. If the view has no rows it returns false and leaves the current properties untouched. That way a caller can tell "not found" apart from a row that really holds zeros. When a row is found, all six properties are overwritten, ID included. The object is then ready for Alterar or Deletar() without further setup. Both DataViews are disposed in using blocks, as the existing caller already does with the view from Selecionar_Layout.

NULL handling needs care. Convert.ToSingle and Convert.ToInt32 throw on DBNull, and the table probably allows NULL coordinates. PrepareParams already maps an ID of 0 to NULL when writing. So on the way back I read DBNull as 0 for every column, which gives a stable, documented result instead of an exception. Mixing the int literal 0 with Convert.ToSingle in the conditional gives a float, so the coordinate properties get the right type. Convert also copes if the provider hands back double or decimal for the float columns. Column names are looked up as "id", "layout_id" and so on. DataTable column lookup ignores case when the name is unique, so upper-case names from the server still resolve.

The imports change too. Convert and DBNull live in System, which the file does not import yet, so "using System;" has to be added. The header comment describes what the integer-based select methods do. It gains a sentence saying Carregar and Listar_Layout read those selects back into objects, with NULL read as 0. No existing method, SQL text or return value changes, so the current calls to Selecionar_Layout, DeletarLayout, Inserir and ExecNonQuery behave as before.

Take a concrete case: a stored row with id 7, layout_id 3 and coordinates 10, 20, 110, 220. Today Selecionar(7) gives a one-row DataView, and the caller must convert each cell. With the new code, Carregar(7) sets ID=7, Layout_ID=3, LeftTopX=10, LeftTopY=20, RightBottomX=110 and RightBottomY=220, and returns true. Carregar(99), with no such row, returns false, and the properties keep whatever they held. If layout 3 has items 7 and 9, Listar_Layout(3) returns two objects, 7 first and then 9. For a layout with no items it returns an empty list, not null.

A test should pin down several things. Carregar should return the exact values for a known row and false for a missing id. The missing-id case must leave the properties unchanged. A row with NULL coordinates should come back as zeros. Listar_Layout should return the item count and id order of Selecionar_Layout for the same layout. Finally, a round trip is worth checking: Carregar, change LeftTopX, Alterar, then Carregar again should show the new value.

@@ -4,8 +4,10 @@
  * Deletar build their parameters from the current properties through PrepareParams. Deletar(int),
  * DeletarLayout and the select methods instead take an integer and concatenate it into the SQL.
  * Selecionar_Layout and DeletarLayout act on all items of one layout at once, and the select
- * results are ordered by id and then layout_id.
+ * results are ordered by id and then layout_id. Carregar and Listar_Layout read those same
+ * selects back into Layout_Item objects, reading NULL columns as 0.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -155,6 +157,21 @@
             return GetDataView(Query, false, null);
         }
 
+        /// <summary>
+        /// Loads the item with the given id into this object. Returns false, leaving the
+        /// properties untouched, when no such row exists.
+        /// </summary>
+        public bool Carregar(int ID_Layout_Item)
+        {
+            using (DataView dv = Selecionar(ID_Layout_Item))
+            {
+                if (dv.Count == 0)
+                    return false;
+                PreencherDe(dv[0]);
+                return true;
+            }
+        }
+
         public DataView Selecionar()
         {
             string Query = "select *  from Layout_item  order by id, layout_id";
@@ -172,6 +189,35 @@
             return GetDataView(Query, false, null);
         }
 
+
+        /// <summary>
+        /// Returns all items of one layout as objects, in the same order as Selecionar_Layout.
+        /// </summary>
+        public List<Layout_Item> Listar_Layout(int Layout_ID)
+        {
+            List<Layout_Item> itens = new List<Layout_Item>();
+            using (DataView dv = Selecionar_Layout(Layout_ID))
+            {
+                foreach (DataRowView row in dv)
+                {
+                    Layout_Item item = new Layout_Item();
+                    item.PreencherDe(row);
+                    itens.Add(item);
+                }
+            }
+            return itens;
+        }
+
+        private void PreencherDe(DataRowView row)
+        {
+            // NULL columns are read as 0, the reverse of PrepareParams sending an ID of 0 as NULL.
+            this.ID = row["id"] == DBNull.Value ? 0 : Convert.ToInt32(row["id"]);
+            this.Layout_ID = row["layout_id"] == DBNull.Value ? 0 : Convert.ToInt32(row["layout_id"]);
+            this.LeftTopX = row["lefttopx"] == DBNull.Value ? 0 : Convert.ToSingle(row["lefttopx"]);
+            this.LeftTopY = row["lefttopy"] == DBNull.Value ? 0 : Convert.ToSingle(row["lefttopy"]);
+            this.RightBottomX = row["rightbottomx"] == DBNull.Value ? 0 : Convert.ToSingle(row["rightbottomx"]);
+            this.RightBottomY = row["rightbottomy"] == DBNull.Value ? 0 : Convert.ToSingle(row["rightbottomy"]);
+        }
 
         private void PrepareParams(ref  List<FirebirdSql.Data.FirebirdClient.FbParameter> fbParam)
         {
